Every test run leaves SDK storage folders behind in the temp directory: each fresh `InitSdk` call, each `NewStorageFolder` call and the collection's shared storage create a new folder under the common `SecurityTests` folder, and nothing ever removes them. On a developer machine or a reused build agent these pile up run after run.

The folders should be deleted when the CardServer collection finishes. The old behaviour should stay available for looking into a failing test's SDK state, by setting the environment variable `SECURITY_TESTS_KEEP_STORAGE` to `1`.

`NewStorageFolder` builds a path from the system temp path, a fixed `SecurityTests` folder and a fresh GUID in "N" format, creates it and returns it. Nothing else in the fixture touches these folders. `DisposeAsync` only stops the server. So a call like `NewStorageFolder()` today gives something like `<temp>/SecurityTests/3f2a…` (32 hex digits), and that folder is still there after the process ends. The callers use it often. `InitSdk` with a null folder makes a new one every time. Several online tests call `CardServerFixture.InitSdk()` or `NewStorageFolder()` directly. `SharedStorage` makes one more per fixture instance. Each folder then holds whatever the SDK stored: the registration and the cached schemes. The leak grows with every run.

The fixture already has the natural hook for cleanup. It is an `IAsyncLifetime` registered as the collection fixture of "CardServer", so xunit calls `DisposeAsync` once after the last test of the collection. The class comment says that every test calling the static `SmartcardClient` belongs in this collection, and those tests run one after another. So when `DisposeAsync` runs, no SDK call should still be using any of these folders. That makes it the right moment to remove them.

The fixture has to know which folders to delete. I could sweep the whole `SecurityTests` folder under temp, but the `StartServer` comment already admits that another test run may be going at the same time: `StartServer` waits for ports "while another test run holds them". That other run uses the same temp root, so a recursive sweep could pull storage out from under its SDK mid-test. So I track the folders this process created. `NewStorageFolder` is static and is also called statically from tests, so the tracking has to be a static list. A simple `List<string>` under a lock is enough. Tests in this collection run one after another, but the lock costs nothing and guards against a `NewStorageFolder` call from outside the collection.

The root path is now computed once in a static readonly field, and `NewStorageFolder` combines it with the GUID. The resulting path is exactly the same as today. The method still creates the directory and returns the path. The only new step is registering the path before returning it. Callers such as `var storage = CardServerFixture.NewStorageFolder();` get the same kind of string and an existing empty folder, as before.

Deletion goes in a private static helper called from `DisposeAsync` after `StopServer`. Stopping the server first keeps the existing order. It also matters little for files, because the stand-in server's data lives in `CardServerHost.Data`, not in these folders. The helper takes a snapshot of the list under the lock and clears it. It then deletes each folder recursively. Finally it tries a non-recursive delete of the `SecurityTests` root. A non-recursive `Directory.Delete` throws `IOException` when the folder is not empty, so the root disappears only when this run was the last user. A concurrent run's folders, or anything kept on purpose, make that attempt fail harmlessly.

Failures must not break the test run. A file could still be held open by the SDK's static client, and on Windows that shows up as `IOException`. A read-only file or permission trouble shows up as `UnauthorizedAccessException`. Both are caught per folder, so one stubborn folder does not stop the others from going, and a leftover folder is no worse than today. I check `Directory.Exists` first, so a folder a test already deleted itself is not an error either. Throwing from a collection fixture's `DisposeAsync` would be reported as a failure of the collection, and that is far worse than a leftover directory.

The option to keep the folders matters. When an SDK test fails, the registration and cached schemes in its storage folder are often what one wants to look at. Deleting them unconditionally would take that away. An environment variable fits best. The tests are run by the test runner with no way to pass fixture arguments, and an environment variable can be set per shell or per CI job. Its name, `SECURITY_TESTS_KEEP_STORAGE`, is something users must type, so it is named in the task. In code it sits in a private constant next to the other fixture settings. `DisposeAsync` skips the cleanup when the variable equals "1". Any other value, or no value, means delete. That keeps the default tidy and the meaning unambiguous.

There are some edge cases. `SharedStorage` is an instance property initialised through `NewStorageFolder`, so it is registered like the rest and removed at the end. Its doc comment should say so. The static fields are initialised before any instance exists, and `NewStorageFolder` reads the root only at call time, so field order poses no problem. If xunit ever creates the fixture and disposes it without running tests, the shared folder is still created and now also deleted, which is an improvement. If the process is killed before `DisposeAsync`, the folders stay, just as today. Cleaning leftovers of earlier runs at start-up would need to know which run owns which folder, and the concurrent-run case makes guessing unsafe. So I leave that out.

A few comments become incomplete and need updating. The class summary says the fixture starts the server once and stops it at the end. It should now also say that the storage folders go at the end unless the variable is set. The `NewStorageFolder` summary says only "a new empty local storage folder", and it should mention that the folder lives until the collection ends. The `SharedStorage` summary gets the same note. `StopServer`'s remark that data and instances are kept stays true, because deletion happens only in `DisposeAsync`, not in `StopServer`. That matters for the online test that stops and restarts the server in the middle of a test while holding a storage folder.

Here are the examples. With no environment variable set, a run that calls `InitSdk()` three times and uses `SharedStorage` today leaves four GUID folders under `<temp>/SecurityTests`, plus the root. With the new lines, all four are deleted in `DisposeAsync`. The root goes too if no other run has folders there. With `SECURITY_TESTS_KEEP_STORAGE=1`, `DisposeAsync` stops the server and returns, and the four folders remain exactly as they are today. The list is still cleared only by the deletion helper, which is not called in that case.

To test this, a check in the collection could call `NewStorageFolder()` and assert that the directory exists and sits under the temp `SecurityTests` folder. That behaviour is unchanged and guards the path format. The deletion itself happens after the last test of the collection, so it cannot be asserted from inside the collection. It could be pinned down by a separate test that creates a `CardServerFixture`-like lifecycle outside the collection, but that would start the server on ports the collection also uses. I would rather verify it by running the suite and checking the temp folder afterwards, with and without the variable. The shape of the code, snapshot then delete with narrow catches, keeps the risk small.

No caller changes are needed. `InitSdk`, `InitSharedSdk`, `Params`, `PhoneQRCode`, `Data`, `StartServer` and `StopServer` keep their signatures and results. `NewStorageFolder` keeps its signature and still returns a fresh existing folder. The only behaviour a caller could notice is that the folders are gone after the collection has finished, unless the variable asks otherwise.

@@ -15,6 +15,9 @@
     /// dev-api.cardservice.example:8080) once for every test class in the "CardServer" collection,
     /// and stops it at the end. SmartcardClient is static, so every test that calls it belongs in
     /// this collection (the tests of a collection run one after another).
+    /// The SDK storage folders made by NewStorageFolder in this process are deleted at the end too,
+    /// unless the environment variable SECURITY_TESTS_KEEP_STORAGE is set to "1" (to look into the
+    /// SDK's stored state after a failing test).
     /// </summary>
     public class CardServerFixture : IAsyncLifetime
     {
@@ -22,6 +25,15 @@
         public const string AppIdentifier = "com.example.gosmart";
 
         private static readonly HttpClient http = new HttpClient();
+
+        /// <summary>Set this environment variable to "1" to keep the storage folders after the run.</summary>
+        private const string KeepStorageVariable = "SECURITY_TESTS_KEEP_STORAGE";
+
+        /// <summary>The common parent of the storage folders (shared with other test runs).</summary>
+        private static readonly string storageRoot = Path.Combine(Path.GetTempPath(), "SecurityTests");
+
+        /// <summary>The storage folders made by NewStorageFolder in this process and not yet deleted.</summary>
+        private static readonly List<string> storageFolders = new List<string>();
 
         public WebApplication Server { get; private set; }
 
@@ -36,6 +48,8 @@
         public async Task DisposeAsync()
         {
             await StopServer();
+            if (Environment.GetEnvironmentVariable(KeepStorageVariable) != "1")
+                DeleteStorageFolders();
         }
 
         /// <summary>Stops the server (its data and registered instances are kept).</summary>
@@ -68,11 +82,16 @@
             }
         }
 
-        /// <summary>A new empty local storage folder for the SDK.</summary>
+        /// <summary>
+        /// A new empty local storage folder for the SDK; it is deleted when the collection ends
+        /// (see the class remarks).
+        /// </summary>
         public static string NewStorageFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "SecurityTests", Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(storageRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (storageFolders)
+                storageFolders.Add(folder);
             return folder;
         }
 
@@ -89,7 +108,9 @@
             };
         }
 
-        /// <summary>A storage folder shared by the tests of the collection.</summary>
+        /// <summary>
+        /// A storage folder shared by the tests of the collection (deleted with the others at the end).
+        /// </summary>
         public string SharedStorage { get; } = NewStorageFolder();
 
         /// <summary>
@@ -122,6 +143,41 @@
                 url += "&ts=" + new DateTimeOffset(time.Value).ToUnixTimeMilliseconds();
             return await http.GetStringAsync(url);
         }
+
+        /// <summary>
+        /// Deletes the storage folders made by NewStorageFolder in this process so far, and their
+        /// common parent when nothing else is left in it (another test run may still use it). A
+        /// folder that cannot be deleted, say because a file in it is still open, is left in place.
+        /// </summary>
+        private static void DeleteStorageFolders()
+        {
+            string[] folders;
+            lock (storageFolders)
+            {
+                folders = storageFolders.ToArray();
+                storageFolders.Clear();
+            }
+            foreach (var folder in folders)
+                TryDeleteFolder(folder, true);
+            TryDeleteFolder(storageRoot, false);
+        }
+
+        private static void TryDeleteFolder(string folder, bool recursive)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, recursive);
+            }
+            catch (IOException)
+            {
+                // still in use, or (the parent, not recursive) not empty
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // read-only or locked: leave it, as before
+            }
+        }
     }
 
     [CollectionDefinition("CardServer")]
